The numeric edit control has an up button and a down button, but its theme styles offer only one Button style for both, so a theme cannot describe them differently. Add public UpButton and DownButton styles to NumericEditStyles, each with the same states as Button and each following Button wherever it has no value of its own. Existing themes and code that use Button must keep working, and untouched new styles should not be written by the designer. This covers the style model only; having the view paint from the new styles is separate work.

NumericEditStyles registers a single button entry, "Button", typed as ItemStyle, and creates one child for it under Root + @"\Button". The numeric edit has two buttons, though, and the view applies Button.Default, Hot, Pressed, HotPressed and Disabled first to the up button's styles and then to the down button's. With one source for both, whatever a theme author writes for one button necessarily lands on the other.

The gap is in the model, so that is where I start. I want two more ItemStyle children, UpButton and DownButton, registered and exposed the same way as Button. Reusing ItemStyle matters: the view already consumes that type state by state, so when it moves over, each line that reads Button.Hot can read UpButton.Hot or DownButton.Hot with nothing else altered.

The decision that needs care is the fallback. Button passes a callback returning the Button of DefaultStyle. Copying that pattern literally would make UpButton fall back to the default theme's UpButton, and a theme that customises only Button would then lose its colours as soon as painting reads the new properties. So both new children use () => Button, this instance's own Button. An unset up value resolves to the theme's Button, and from there Button's own callback leads on to the default theme. I am inferring from the existing call that ItemStyle consults the callback for values it does not hold; that is probably so, and worth confirming in ItemStyle before relying on it.

Another way would be to drop Button and keep only the two specific styles. I reject it because the view reads Button today, and applications may set it in code or have it in designer output. Keeping Button as the shared base preserves its name, its path and its callback, and it remains the convenient place to style both buttons at once. I also reword its summary so that it describes that shared role.

Take a theme whose Button.Hot has a blue background, where the author wants a green one for the up button only. Under the present lines the only place to put green is Button.Hot, and then both buttons are green when hot. With the new properties the author leaves Button.Hot blue and sets UpButton.Hot to green: UpButton holds green, while DownButton has nothing of its own and should resolve to blue through Button. Until the view reads the new properties, the screen still shows Button's blue for both, which is why the task limits itself to the model.

The paths follow the same rule as Button. With Root at C1Input\C1NumericEdit, the new children sit at C1Input\C1NumericEdit\UpButton and C1Input\C1NumericEdit\DownButton. Existing theme definitions presumably have no entries there, and a missing entry should simply leave the child unset, so that it follows Button. How the provider treats an absent path is decided elsewhere, so loading an older theme is something to check. The order of creation is harmless, because the callback reads Button only when invoked, and Button is assigned first anyway.

Designer support has to come along too. Button pairs Content serialization with ShouldSerializeButton and ResetButton, and the new properties need the same pair each; otherwise the designer has no per-property test for leaving an untouched style out of generated code. I follow the existing form, including the cast to BaseStyle before Reset. For an untouched UpButton, ShouldSerializeUpButton returns false as long as IsDefault is true, so forms that never use the feature should save as they do now. After setting UpButton.Hot it should return true, and ResetUpButton should bring it back to false.

Registration is the other piece that must not be missed. The accessors go through GetProperty and SetProperty by string name, so each name in an accessor has to match its StyledPropertyInfo. Copying most likely walks the registered properties as well, in which case a clone carries the new values without further work. The lambda captures the instance under construction, so a clone's children are built to follow the clone's Button rather than the source's. The comment at the top counts ten registered properties and mentions only Button, so it has to describe twelve and the two kinds of fallback.

Tests should pin down the fallback first: set a value on Button.Hot alone and check that UpButton.Hot and DownButton.Hot report it, then override UpButton.Hot and check that neither Button nor DownButton moves. A clone with an overridden DownButton should keep that value, and changing the clone's Button should affect only the clone's unset button values. Loading a theme that has only a Button entry should give the same Button values as today and leave both new styles at their default.

@@ -1,8 +1,9 @@
 /*
  * Theme styles for the numeric edit control: the text box set of padding, margins, border, font
- * and five states, plus a Button style typed as ItemStyle. The constructor registers ten styled
- * properties with TextBoxStyles, then creates the Button child under C1Input\C1NumericEdit\Button
- * with a callback to the default theme's Button. Clone rebuilds an instance on the same provider
+ * and five states, plus ItemStyle children for the buttons. The constructor registers twelve styled
+ * properties with TextBoxStyles, then creates Button, UpButton and DownButton under
+ * C1Input\C1NumericEdit. Button calls back to the default theme's Button; UpButton and DownButton
+ * call back to this instance's Button. Clone rebuilds an instance on the same provider
  * and copies values into it.
  */
 using System.ComponentModel;
@@ -31,21 +32,47 @@
             new StyledPropertyInfo("Focused", typeof(StateElementStyle)),
             new StyledPropertyInfo("Readonly", typeof(StateElementStyle)),
             new StyledPropertyInfo("Disabled", typeof(StateElementStyle)),
-            new StyledPropertyInfo("Button", typeof(ItemStyle))
+            new StyledPropertyInfo("Button", typeof(ItemStyle)),
+            new StyledPropertyInfo("UpButton", typeof(ItemStyle)),
+            new StyledPropertyInfo("DownButton", typeof(ItemStyle))
             )
         {
             // Runs after TextBoxStyles has set Root, so the path is C1Input\C1NumericEdit\Button.
             Button = new ItemStyle(provider, "Button", Root + @"\Button", () => ((NumericEditStyles)DefaultStyle).Button);
+            // Fall back to this instance's Button, so a theme that styles only Button covers both.
+            UpButton = new ItemStyle(provider, "UpButton", Root + @"\UpButton", () => Button);
+            DownButton = new ItemStyle(provider, "DownButton", Root + @"\DownButton", () => Button);
         }
 
         /// <summary>
-        /// Gets or sets styles (font, color, etc.) to be used when paint the button element.
+        /// Gets or sets styles (font, color, etc.) shared by the up and down buttons.
+        /// <see cref="UpButton"/> and <see cref="DownButton"/> follow it where they have no own value.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ItemStyle Button
         {
             get => (ItemStyle)GetProperty("Button");
             set => SetProperty(value, "Button");
+        }
+
+        /// <summary>
+        /// Gets or sets styles (font, color, etc.) specific to the up button.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public ItemStyle UpButton
+        {
+            get => (ItemStyle)GetProperty("UpButton");
+            set => SetProperty(value, "UpButton");
+        }
+
+        /// <summary>
+        /// Gets or sets styles (font, color, etc.) specific to the down button.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public ItemStyle DownButton
+        {
+            get => (ItemStyle)GetProperty("DownButton");
+            set => SetProperty(value, "DownButton");
         }
 
         /// <summary>
@@ -59,6 +86,26 @@
         protected void ResetButton()
         {
             ((BaseStyle)Button).Reset();
+        }
+
+        protected bool ShouldSerializeUpButton()
+        {
+            return !UpButton.IsDefault;
+        }
+
+        protected void ResetUpButton()
+        {
+            ((BaseStyle)UpButton).Reset();
+        }
+
+        protected bool ShouldSerializeDownButton()
+        {
+            return !DownButton.IsDefault;
+        }
+
+        protected void ResetDownButton()
+        {
+            ((BaseStyle)DownButton).Reset();
         }
 
         /// <summary>
